The stamp-area test window always starts in landscape, so every test of placing a picture covers only the landscape stamp. Nothing checks that a picture lands whole and centred in the portrait stamp when the designer starts in portrait. Tests should be able to open the window in either orientation.

DesignerWindow builds the form with a hidden landscape stamp and a hidden portrait stamp. It ties both to a StampDesigner and always sets Designer.Orientation to StampOrientation.Landscape before showing the form. The only way to reach the portrait stamp is to flip the orientation after a picture is already in place. That path is covered by TheOrientationShowsOneStampWithTheSamePicture, and it checks visibility, the current stamp and the shared Bitmap only. How a picture is first fitted to the portrait panel, with its bounds, centring and fit scale, is never exercised.

I want the window to take the starting orientation as a constructor argument. It gets an optional parameter that defaults to Landscape, so `new DesignerWindow()` keeps its meaning everywhere. Other test classes rely on that parameterless form both inline and as a field initializer, and an optional parameter compiles for both. A separate helper that builds the window and then flips it would test the flip again, not a designer that starts in portrait. That is the case this gap is about.

The new test gives a portrait window a 400 × 800 picture, the mirror of the landscape case's 800 × 400. It then checks four things. Only the portrait stamp is visible. The image bounds lie inside the portrait panel's client rectangle. The picture is centred in both axes, using the same integer halves the landscape test uses. The designer's current scale equals its MinimumImageScale. The ratio rule on bare stamps pins the portrait panel only to a 4 to 5 shape, so I avoid hard-coding its pixel size or a percentage. Comparing against MinimumImageScale still pins the rule that the fit scale is the lowest allowed.

As an example, suppose the portrait panel is 184 × 230, as the 4 to 5 shape and the landscape panel's 230 × 184 suggest. Then 28 % gives 112 × 224. That fits, while 29 % would be 232 tall. The bounds would start at (36, 3), with centres 92 and 115, which are exactly the panel's halves. Today none of this can be reached from a fresh window, because the constructor forces Landscape. With the change, `new DesignerWindow(StampOrientation.Portrait)` shows the portrait stamp from the start.

@@ -40,7 +40,7 @@
         /// zoom go to five times the picture's size, well above the 50 used here. The form is shown
         /// and messages pumped so the controls have handles and sizes before a test uses them.
         /// </summary>
-        public DesignerWindow()
+        public DesignerWindow(StampOrientation orientation = StampOrientation.Landscape)
         {
             Form = new Form();
             Form.ClientSize = new Size(700, 400);
@@ -55,7 +55,8 @@
 
             Designer = new StampDesigner(LandscapeStamp, PortraitStamp);
             Designer.MaximumImageScale = 500;
-            Designer.Orientation = StampOrientation.Landscape;
+            // Landscape unless a test asks for the portrait stamp from the start.
+            Designer.Orientation = orientation;
 
             Form.Show();
             Application.DoEvents();
@@ -119,6 +120,27 @@
         }
 
         [Fact]
+        public void APictureIsShownWholeAndCentredInThePortraitStamp()
+        {
+            using (DesignerWindow window = new DesignerWindow(StampOrientation.Portrait))
+            {
+                // A 400 × 800 picture, the landscape case turned on its side: only the portrait
+                // stamp shows, and the picture lies whole in its panel, centred, at the lowest
+                // scale the designer allows.
+                window.Designer.Image = Picture(400, 800, Color.Blue);
+
+                Assert.False(window.LandscapeStamp.Visible);
+                Assert.True(window.PortraitStamp.Visible);
+                Rectangle panel = DesignerWindow.PanelOf(window.PortraitStamp).ClientRectangle;
+                Rectangle image = window.PortraitStamp.ImageBounds;
+                Assert.True(panel.Contains(image), image + " in " + panel);
+                Assert.Equal(panel.Width/2, image.X + image.Width/2);
+                Assert.Equal(panel.Height/2, image.Y + image.Height/2);
+                Assert.Equal(window.Designer.MinimumImageScale, window.Designer.GetImageScale());
+            }
+        }
+
+        [Fact]
         public void ZoomingKeepsThePictureCentred()
         {
             using (DesignerWindow window = new DesignerWindow())
